When push registration does not go through, the log gives little help and sometimes misleads. A refusal from the messaging service leaves no trace of its message. The give-up line after the token wait appears even if an answer came at the last moment. A send skipped because the cache is out of sync is blamed on an empty token. Retries all look alike. Each failed or skipped step should state its actual cause, with timeouts logged as warnings, and each send attempt should show its number and duration. Registration behaviour stays the same, and the token itself must never be logged.

Push registration has several ways to end without a registered device, and the log is the only place where they can be told apart. Today it cannot do that job. GoogleCloudMessagingRegistrationFailed receives a failMessage and drops it, setting only _registrationFinished. Whatever the messaging service says about the refusal is lost right there, and that text is the best clue anyone would have.

The skipped send is worse, because its message can be false. SendPushTokenToProvider sends only if the cache is not desynchronized and the token is not empty, but its single else branch always says the push token is null or empty. With a token of "abc123" and a desynchronized cache, the present lines blame an empty token that is in fact fine. Under the new lines the same input gives one warning, that the cache is desynchronized. With an empty token and a cache in sync, the text stays exactly what it is now.

Both conditions can hold at once, so I report them with two independent ifs and not an if/else, which would hide one of them. I also read each condition once into a local before the branch. Calling CentralCache.IsDesynchronized() again inside the else would be shorter, but the warning should describe the value that stopped the send, not a second reading. The combined test keeps its meaning: the send goes ahead only if neither problem is present.

The timeout line has a subtler fault. The loop waits one second, then checks whether Duration is over 30, and gives up without looking at _registrationFinished. Suppose the answer arrives at 30.1 seconds and the check runs at 30.6: the present code logs that it can't retrieve the token although it may just have received one. I make the message depend on _registrationFinished still being false, so this case stays quiet. If nothing has arrived, the message becomes a warning and includes the measured duration, read before the stopwatch is stopped because I don't want to rely on what it returns afterwards. The stop and the break still happen in both cases.

A success callback can also carry an empty registrationId. The handler stores it and ends the wait, and the only sign would be the later complaint about an empty token, which looks the same as a refusal or a timeout. A warning in the success handler separates that case. It does not change what is stored or when the wait ends. I deliberately leave the token out of every message, since it addresses a particular device and its value adds nothing to the diagnosis.

The send loop can repeat every _tryAgainTime seconds without limit, and each retryable failure prints the same sentence. I count attempts and note the time at the start of each one, then append both to the success, retry and give-up messages. A third attempt that is refused after 0.4 seconds now reads as a retry in 5 seconds, attempt 3, 0.4 seconds, where the present text is only "Push Register failed! Trying again...". A quick refusal and a slow one probably point to different faults, so the duration is worth having. I use Time.realtimeSinceStartup so that a changed time scale does not distort it.

I considered logging details from the request object itself, but the loop relies only on WaitForCompletion, WasSuccessful and ShouldTryAgain, and I would be guessing at anything further. I also leave the unlimited retry alone: capping it would alter who ends up registered, which is a separate decision. The home castle code waits on InitPushNotification, so the flow of these coroutines should stay as it is. The summary on the failure handler says a failure only ends the wait, so that sentence has to mention the logged message too.

Tests should pin the messages to their causes: a desynchronized cache with a valid token, an empty token with a synchronized cache, and both together, which should give two warnings. A failure callback should produce a warning containing its message, and an answer landing just before the final check should produce no timeout warning. A request that fails twice with ShouldTryAgain and then succeeds should report attempts 1, 2 and 3 and still set the state to Completed.

@@ -105,8 +105,13 @@
                 yield return new WaitForSeconds(1.0f);
                 if (stopWatch.Duration > 30.0f)
                 {
+                    // A result may have come during the last wait, so only a missing one is reported
+                    // as a timeout.
+                    if (!_registrationFinished)
+                    {
+                        Debug.LogWarning("Can't Retrieve Push Token. No answer after " + stopWatch.Duration + " seconds. Giving up...");
+                    }
                     stopWatch.Stop();
-                    Debug.Log("Can't Retrieve Push Token. Giving up...");
                     break;
                 }
             }
@@ -126,15 +131,22 @@
 
     private void GoogleCloudMessagingRegistrationSucceeded(string registrationId)
     {
+        // The token itself is never logged, only the fact that it is missing.
+        if (string.IsNullOrEmpty(registrationId))
+        {
+            Debug.LogWarning("Push Token registration succeeded but returned no token!");
+        }
         _pushToken = registrationId;
         _registrationFinished = true;
     }
     
     /// <summary>
-    /// A failure only ends the wait; _pushToken keeps whatever was read from prefs.
+    /// A failure only logs its message and ends the wait; _pushToken keeps whatever was read from
+    /// prefs.
     /// </summary>
     private void GoogleCloudMessagingRegistrationFailed(string failMessage)
     {        
+        Debug.LogWarning("Push Token registration failed: " + failMessage);
         _registrationFinished = true;
     }
 
@@ -154,31 +166,39 @@
     {
         // An empty token, left by a timeout or failed registration, is never sent. The state then
         // stays short of Completed, so the next InitPushNotification tries again.
-        if (!CentralCache.IsDesynchronized() && !string.IsNullOrEmpty(pushToken))
+        bool isCacheDesynchronized = CentralCache.IsDesynchronized();
+        bool isTokenMissing = string.IsNullOrEmpty(pushToken);
+        if (!isCacheDesynchronized && !isTokenMissing)
         {
             bool tokenSent = false;
+            int attempt = 0;
             while (!tokenSent)
             {
+                attempt++;
+                float attemptStartTime = Time.realtimeSinceStartup;
                 RegisterPushNotificationRequest request = new RegisterPushNotificationRequest(pushToken);
                 RequestQueue.Instance.Add(request);
                 // The wait runs on RequestQueue's coroutine host.
                 yield return RequestQueue.Instance.StartCoroutine(request.WaitForCompletion());
+                // Added to every outcome below, so that repeated failures can be told apart.
+                float attemptDuration = Time.realtimeSinceStartup - attemptStartTime;
+                string attemptInfo = " (attempt " + attempt + ", " + attemptDuration.ToString("F1") + " seconds)";
                 if (request.WasSuccessful())
                 {
                     tokenSent = true;
-                    Debug.Log("Push Registered!");
+                    Debug.Log("Push Registered!" + attemptInfo);
                     SetPushRegisterCurrentState(PushRegisterState.Completed);
                 }
                 else if(request.ShouldTryAgain)
                 {
                     // Retryable failures loop every _tryAgainTime seconds with no limit on
                     // retries. Any other failure gives up and leaves the state short of Completed.
-                    Debug.Log("Push Register failed! Trying again...");
+                    Debug.Log("Push Register failed! Trying again in " + _tryAgainTime + " seconds..." + attemptInfo);
                     yield return new WaitForSeconds(_tryAgainTime);
                 }
                 else
                 {
-                    Debug.LogWarning("Push Register failed! Giving up...");
+                    Debug.LogWarning("Push Register failed! Giving up..." + attemptInfo);
                     break;
                 }
 
@@ -186,7 +206,15 @@
         }
         else
         {
-            Debug.LogWarning("Cant register push token with provider. Push token is null or empty!");
+            // Both causes can hold at once, so each one is reported by itself.
+            if (isCacheDesynchronized)
+            {
+                Debug.LogWarning("Cant register push token with provider. Cache is desynchronized!");
+            }
+            if (isTokenMissing)
+            {
+                Debug.LogWarning("Cant register push token with provider. Push token is null or empty!");
+            }
         }
 
         yield return null;
